Reading flash back from the bootloader can quietly produce wrong data. If the device stops sending, or answers with a different byte count than was requested, Read carries on: it may store an earlier reply again, or ask for the wrong number of trailing bytes. It can also misjudge that tail when Data's position is partway through the stream. Read should fetch exactly as many bytes as Data held when the call began, or fail with an IOException. QueryDevice and Erase should likewise fail when no complete reply arrives, with QueryDevice leaving the known regions untouched.

Every place that waits for the device calls _hidFile.Read and throws away the number it returns. A stream may return fewer bytes than asked for, and zero means that nothing more is coming. The present code treats all of these as a full report, so whatever already sits in the buffer is taken for the device's answer.

The effect is worst in Read, because one inBuffer serves the whole method. Take a block size of 56 and a Data stream of 130 bytes positioned at its end. The first block arrives properly. If the second call returns zero, inBuffer still holds the first reply, count byte included, so the same 56 bytes are appended again. The tail request then gets zero as well, and the stale count of 56 makes the method append that block a third time. Data ends at 298 bytes instead of 260, and nothing tells the caller.

A second weakness is the count in byte 6. Read writes however many bytes the reply claims and never compares that with what it asked for. In the same setup, a second reply claiming 40 bytes leaves Data at 226. The tail is then worked out from the stream's current length, 226 % 56, which is 2, so the method requests 2 bytes where 18 are due and returns normally with Data at 228.

That points to a third fault, which needs no misbehaving device at all. The whole-block count is taken before the loop, but the residual is taken from Data.Length after the loop has written to that very stream. With Data at its end or at its start the remainder happens to come out right. With 130 bytes and the position at 50, two blocks carry the stream to 162, and 162 % 56 is 50. The tail request asks for 50 bytes rather than 18, and Data finishes at 212 instead of 180.

I treat these as one problem: Read has to bring back the amount it set out to fetch, or say that it could not. So the length is captured once on entry, and both the block count and the residual derive from it. In the last example the residual becomes 130 % 56, which is 18, and Data ends at 180. For full replies with the position at the end or the start, the requests are the same as now.

For the transport side I want a single routine that returns a complete input report, since the query, the erase and both halves of Read need the same guarantee. It allocates a fresh buffer per report, so an earlier reply can never be mistaken for a new one, and it keeps reading until the buffer is full. A zero return raises EndOfStreamException. I prefer accumulating to rejecting any partial read, because the Stream contract allows a report to be handed over in pieces; treating the first piece as fatal would refuse a good reply. The price is that a device sending a truly short report makes the call wait for more, which is acceptable since reports are meant to have a fixed length.

The count check belongs beside the copy into Data. A second routine takes the stream and the requested count, reads a report, and compares byte 6 with the request before anything is stored. A mismatch raises IOException with both numbers in the message. EndOfStreamException derives from IOException, so a caller can catch one type for either failure. The short reply of 40 now stops the call at once instead of skewing the tail request.

The two copies into Data use different offsets today: 7 for a whole block, and 7 plus the block size minus the count for the tail. With a count of 56 the second formula also gives 7, so one expression covers both cases. For an 18-byte tail it gives 45, exactly as it does now, so the report layout is respected and the requests themselves keep their form.

In QueryDevice the order of work matters. The reply is read before the block size is assigned and before MemoryRegions is cleared, so failing inside the report routine leaves the earlier state alone. Today a zero read leaves a buffer of zeros, which is parsed: the block size becomes 0 and the region list is cleared before the parser runs out of bytes. Erase discards its reply but relies on its arrival to know that the device is answering again, so it should not return normally when nothing came.

I considered also checking the command byte of each reply. The query parser describes byte 1 as the echoed command, but nothing in the read path establishes the same for flash replies, so rejecting on it might turn away a device that works today. The same goes for an echoed address. The count is different, because Read already depends on it.

Blocks accepted before a failure stay in Data. Rolling them back would mean restoring both length and position, and the caller learns from the exception that the result is incomplete, so I only state this in the method's comment. Callers program a region and then read through a copy of the same struct, so the device's bytes land in the stream they programmed from. Read therefore has to keep writing at the current position, and I leave that alone.

Tests should pin down a few cases with a block size of 56. A 130-byte Data positioned at 50 should cause requests for 56, 56 and 18 bytes and end at 180. A stream that ends during the second block should raise EndOfStreamException with only the first block added. A reply counting 40 for a request of 56 should raise IOException and store nothing from that report. A report delivered in two pieces should still be accepted, and a query that gets no reply should leave the previously listed regions in place.

@@ -67,10 +67,9 @@
             // Byte 0 stays zero as the report ID, and the command goes in byte 1.
             _hidFile.Write(buffer, 0, buffer.Length);
 
-            // Prepare the input buffer
-            Byte[] inBuffer = new Byte[_hid.InputReportByteLength];
-            // Waits for one input report, which holds the query reply.
-            _hidFile.Read(inBuffer, 0, inBuffer.Length);
+            // Waits for one input report, which holds the query reply. If it never arrives in
+            // full this throws, before the block size or MemoryRegions are touched.
+            Byte[] inBuffer = ReadReport();
 
             // Process the buffer
             using (BinaryReader reader = new BinaryReader(new MemoryStream(inBuffer, 1, inBuffer.Length-1)))
@@ -134,8 +133,7 @@
             buffer[1] = (byte)BootloaderCommands.QueryDevice;
             _hidFile.Write(buffer, 0, buffer.Length);
 
-            Byte[] inBuffer = new Byte[_hid.InputReportByteLength];
-            _hidFile.Read(inBuffer, 0, inBuffer.Length);
+            ReadReport();
         }
 
         /// <summary>
@@ -216,18 +214,20 @@
         }
 
         /// <summary>
-        /// Appends the device's bytes to Data at its current position. The number of whole blocks
-        /// comes from Data.Length and is computed once, before the loop starts.
+        /// Writes the device's bytes to Data at its current position. The number of bytes to fetch
+        /// is the Data.Length found on entry. An IOException is thrown when a reply is missing or
+        /// holds another count than requested; blocks received before that stay in Data.
         /// </summary>
         public void Read(MemoryRegion memoryRegion)
         {
             UInt32 _curMemAddress = memoryRegion.Address;
             Byte[] buffer = new Byte[_hid.OutputReportByteLength];
-            Byte[] inBuffer = new Byte[_hid.InputReportByteLength];
+            // Taken once, because the writes below can make Data longer.
+            long length = memoryRegion.Data.Length;
             long residual;
 
             // Read all whole blocks
-            for (long blocks = memoryRegion.Data.Length / _programBlockSize; blocks > 0; blocks--)
+            for (long blocks = length / _programBlockSize; blocks > 0; blocks--)
             {
                 using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
                 {
@@ -242,16 +242,13 @@
                     _hidFile.Write(buffer, 0, buffer.Length);
                 }
 
-                // Read the data
+                // Read the data and add it to the file
+                ReadFlashReply(memoryRegion.Data, _programBlockSize);
                 _curMemAddress += _programBlockSize;
-                _hidFile.Read(inBuffer, 0, inBuffer.Length);
-
-                // Add the data to the file
-                memoryRegion.Data.Write(inBuffer, 7, inBuffer[6]);
             }
 
             // Read the residual memory
-            if ((residual = memoryRegion.Data.Length % _programBlockSize) > 0)
+            if ((residual = length % _programBlockSize) > 0)
             {
                 using (BinaryWriter writer = new BinaryWriter(new MemoryStream(buffer)))
                 {
@@ -264,11 +261,8 @@
                     _hidFile.Write(buffer, 0, buffer.Length);
                 }
 
-                // Read the data
-                _hidFile.Read(inBuffer, 0, inBuffer.Length);
-
-                // Add the data to the file
-                memoryRegion.Data.Write(inBuffer, 7 + (_programBlockSize - inBuffer[6]), inBuffer[6]);
+                // Read the data and add it to the file
+                ReadFlashReply(memoryRegion.Data, (Byte)residual);
             }
         }
 
@@ -306,6 +300,51 @@
         #endregion
 
         #region Helper Methods
+
+        /// <summary>
+        /// Waits for one whole input report and returns it in a new buffer, so bytes of an earlier
+        /// report can never show through. Throws EndOfStreamException if the stream ends first.
+        /// </summary>
+        private Byte[] ReadReport()
+        {
+            Byte[] report = new Byte[_hid.InputReportByteLength];
+            int received = 0;
+
+            // A single Read may return only a part of the report.
+            while (received < report.Length)
+            {
+                int count = _hidFile.Read(report, received, report.Length - received);
+                if (count == 0)
+                {
+                    throw new EndOfStreamException(String.Format(
+                        "The device stopped sending after {0} of {1} report bytes.",
+                        received, report.Length));
+                }
+                received += count;
+            }
+
+            return report;
+        }
+
+        /// <summary>
+        /// Reads the reply to one ReadFlash request and writes its bytes to data. Nothing is
+        /// written when the count in byte 6 differs from the requested one.
+        /// </summary>
+        private void ReadFlashReply(MemoryStream data, Byte requested)
+        {
+            Byte[] report = ReadReport();
+
+            if (report[6] != requested)
+            {
+                throw new IOException(String.Format(
+                    "The device returned {0} bytes where {1} were requested.",
+                    report[6], requested));
+            }
+
+            // The bytes sit at the end of the block area, which starts at byte 7. For a whole
+            // block that is byte 7 itself.
+            data.Write(report, 7 + (_programBlockSize - requested), requested);
+        }
 
         /// <summary>
         /// If disposing is true, dispose of managed objects
